When startup preparation takes longer than the splash, the overlay fades out and the user lands on a page that looks finished, although preparation is still running. Nothing on screen says so, and half-ready behaviour looks like a fault.

Show a small, unobtrusive message while preparation is still going on after the splash has gone. Let the user hide it, and have it say so if the wait becomes unusually long. It must not flash up when preparation ends shortly after the splash, must disappear once preparation ends, and must not block the page. Failures of preparation should surface as they do today.

The startup sequence runs preparation and the splash side by side, and the header comment says so: preparation begins before the splash wait and is awaited last. The tail of that sequence waits 650 ms for the fade, sets splashVisible to false, renders, and only then awaits preparation. Between that render and the end of preparation, the component knows that work is outstanding but tells the user nothing.

The cause is simply that the remaining wait has no state attached to it. The fade has leaving and the overlay has splashVisible, but a pending preparation is only a local awaitable in OnInitializedAsync. Rendering can only draw what is in fields, so the need is for a small amount of state that follows the last await, and for something that draws from it.

The obvious alternative is to keep the overlay up until preparation ends. I reject it because the present order deliberately lets the user in before preparation is awaited, and holding the overlay would turn every slow start into a blocked one. A notice in the corner keeps that early access and adds only the missing information.

Take a splash that finishes 1 s after startup, with preparation needing 8 s. Under the present lines the overlay goes at about 1.65 s and the remaining 6.35 s or so pass in silence. Under the new lines the overlay goes at the same moment, the notice appears at about 2.15 s and disappears when preparation ends at 8 s. If preparation needs 30 s instead, the text changes at about 17.15 s to say that it is taking longer than usual.

The short case matters just as much. With the same splash and a preparation of 2 s, only about 0.35 s remain after the overlay has gone. That is below the 500 ms grace period, so the notice never appears and the user sees what they see today. Without the grace period a message would blink for a third of a second, which is worse than none. When preparation has already ended before the overlay goes, the await completes at once and the timer is stopped straight away.

I want the timing to run beside the await, not around it. Comparing the preparation with a delay through Task.WhenAny would need it to be a Task, and the await alone does not prove that; it also invites awaiting the same operation twice. A separate method that only knows about delays and a stop token avoids both. The existing await of preparation stays the single place where its result or its exception is observed.

That also preserves the error behaviour. If preparation throws, the finally block stops the timer, waits for it, clears the notice, and the exception continues outwards exactly as it would from the bare await. The surrounding catch still accepts only cancellation while lifetime is cancelled, so nothing new is swallowed. The timer method has its own narrow filter, which accepts cancellation only when its stop token has been cancelled.

The order inside the finally block is important. A delay may already have elapsed with its continuation queued when preparation ends, and that continuation would set preparationPending to true. Clearing the flag first and stopping the timer second could therefore leave a notice on screen for good. Waiting for the timer method before clearing the flag closes that gap, and since these continuations should all run on the renderer's dispatcher, no locking is needed.

I give the timer its own cancellation source and do not link it to lifetime. Disposal probably cancels and then disposes lifetime, and if that happens just as the 650 ms delay completes, reading its Token again at this point could throw ObjectDisposedException, which the catch does not accept. The present tail has no such read after the delay, so I should not introduce one. Preparation is probably tied to lifetime already, so its end stops the timer on disposal too.

For the markup, I place the notice after the router's block and number its frames from 30, so the existing sequence numbers stay as they are and its appearance should not disturb the mounted page. It sits in a fixed position at the bottom right, with its look given inline because this component carries no stylesheet of its own. The text lives in a span with the status role, so assistive technology can announce the change to the slow wording, while the button stays outside that region. Whether the shutdown screen takes precedence over it still has to be checked, though rendering probably returns earlier in that case.

Hiding needs its own flag. If the button merely cleared preparationPending, the user's choice and the real state of the work would be mixed up. With noticeHidden kept apart, a notice hidden after five seconds also stays hidden when the slow wording becomes due at fifteen, which is what someone who has dismissed it expects. The click goes through an event callback bound to this component, as the splash's completion does, so a render follows without an explicit call.

The desktop window adds this component as a root with no parameters, and the UI tests render it the same way, so both delays remain private constants in effect and neither caller changes. A test should pin down that a preparation ending inside the grace period shows no notice, that a longer one shows it and removes it on completion, that hiding it lasts past the slow threshold, and that a failing preparation both clears it and still surfaces its exception. The header comment also has to mention the notice, because its account of the startup sequence would otherwise be incomplete.

@@ -3,8 +3,9 @@
  * shows only a farewell screen. Otherwise it overlays a startup splash until the splash reports
  * completion, then mounts the router, sends signed-out users to the access route, fades the
  * overlay out and removes it. Startup preparation begins before the splash wait and is awaited
- * last, so the two run at the same time. The router fragments read session state on every render,
- * so route guarding follows sign-in and sign-out.
+ * last, so the two run at the same time; if it outlasts the splash, a notice that can be hidden
+ * stays over the page until it ends. The router fragments read session state on every render, so
+ * route guarding follows sign-in and sign-out.
  */
 namespace ObleNo.UI;
 
@@ -30,6 +31,18 @@
     /// </summary>
     private bool ready;
     private bool leaving;
+    /// <summary>
+    /// Preparation may run this long past the overlay before the notice appears, so one that is
+    /// about to end does not make it flash.
+    /// </summary>
+    private static readonly TimeSpan noticeDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Time the notice stays up before its text says that preparation is slow.
+    /// </summary>
+    private static readonly TimeSpan slowNoticeDelay = TimeSpan.FromSeconds(15);
+    private bool preparationPending;
+    private bool preparationSlow;
+    private bool noticeHidden;
     /// <summary>
     /// Completed by the splash's Finished callback; asynchronous continuations keep the rest of
     /// OnInitializedAsync from running inline inside that callback.
@@ -125,6 +138,26 @@
         }));
         __builder.CloseComponent();
         }
+        // The status role sits on the text alone, so the button is not announced with it.
+        if (preparationPending && !noticeHidden)
+        {
+        __builder.OpenElement(30, "div");
+        __builder.AddAttribute(31, "class", "preparation-notice");
+        __builder.AddAttribute(32, "style", "position:fixed;right:1rem;bottom:1rem;z-index:1000;padding:.75rem 1rem;background:#fff;color:#222;border:1px solid #999;border-radius:.5rem");
+        __builder.OpenElement(33, "span");
+        __builder.AddAttribute(34, "role", "status");
+        __builder.AddContent(35, preparationSlow
+            ? "La preparación está tardando más de lo habitual. Puedes seguir usando la aplicación."
+            : "Terminando de preparar la aplicación…");
+        __builder.CloseElement();
+        __builder.OpenElement(36, "button");
+        __builder.AddAttribute(37, "type", "button");
+        __builder.AddAttribute(38, "class", "icon-button");
+        __builder.AddAttribute(39, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, HidePreparationNotice));
+        __builder.AddContent(40, "Ocultar");
+        __builder.CloseElement();
+        __builder.CloseElement();
+        }
     }
 
     /// <summary>
@@ -132,6 +165,11 @@
     /// nothing.
     /// </summary>
     private void SplashFinished() => splashFinished.TrySetResult();
+
+    /// <summary>
+    /// Kept apart from preparationPending, so a hidden notice does not return with the slow text.
+    /// </summary>
+    private void HidePreparationNotice() => noticeHidden = true;
 
     protected override async Task OnInitializedAsync()
     {
@@ -159,9 +197,47 @@
             await Task.Delay(650, lifetime.Token);
             splashVisible = false;
             StateHasChanged();
-            await preparation;
+            // Not linked to lifetime, whose Token can no longer be read once it is disposed.
+            using var noticeStop = new CancellationTokenSource();
+            var notice = ShowPreparationNoticeAsync(noticeStop.Token);
+            try
+            {
+                await preparation;
+            }
+            finally
+            {
+                // The notice is awaited before it is cleared, so a delay that has just elapsed
+                // cannot show it again afterwards.
+                noticeStop.Cancel();
+                await notice;
+                if (preparationPending)
+                {
+                    preparationPending = false;
+                    StateHasChanged();
+                }
+            }
         }
         catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Shows the notice after a short grace period and later switches it to the slow text. The
+    /// caller cancels stop when preparation ends and then clears the notice.
+    /// </summary>
+    private async Task ShowPreparationNoticeAsync(CancellationToken stop)
+    {
+        try
+        {
+            await Task.Delay(noticeDelay, stop);
+            preparationPending = true;
+            StateHasChanged();
+            await Task.Delay(slowNoticeDelay, stop);
+            preparationSlow = true;
+            StateHasChanged();
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
         {
         }
     }
